When the launcher is started with /CONNECTDEVICE, this window sets no limit on the wait for the VHD host. An unattended caller can therefore be left waiting if the host never appears. Accept an optional /TIMEOUT with a number of seconds for that mode. When the time is up, log it and exit with 0, so that callers can still rely on 1 meaning connected. Without the option nothing should change.

In device mode the window takes the signature after /CONNECTDEVICE, builds a ConnectDevice page, adds it to MainGrid and makes itself visible. Nothing at that point bounds the wait. The class comment promises exit code 1 once the host is connected and says nothing about a host that stays away. With a person at the screen that is tolerable, but a script that starts the launcher and waits for its exit code probably hangs until someone steps in.

The limit belongs here rather than in ConnectDevice. The command line is read here, and the page is also used for jobs, where a limit on the whole process would be dangerous because a backup may already be running. I therefore start the timer only in the device branch, and /TIMEOUT given with a job has no effect. A DispatcherTimer fits because its tick arrives on the UI thread and the dispatcher keeps a started timer alive, so no field is needed. Sleeping or waiting in the constructor would freeze the very window the user is meant to see.

For the exit code I choose 0. The documented contract is that 1 means connected, so a caller that tests for 1 reads a timeout correctly without learning a new value. The cost is that 0 alone does not tell a timeout from other failures, which is why the tick also writes an error to the log with the number of seconds. I expect ConnectDevice to end the process itself once the host is there, which would leave no later tick to overwrite the 1; that still has to be checked.

Take `/CONNECTDEVICE ABC /TIMEOUT 60`. Today deviceSig becomes ABC, the other two arguments match nothing, and the window waits with no limit of its own. With the option understood, timeoutSeconds becomes 60 and the process exits with 0 after about a minute unless the device connects first. Plain `/CONNECTDEVICE ABC` leaves timeoutSeconds at 0, so no timer is created and the wait is as it is now. A value of 0 or below also means no limit, and /TIMEOUT as the very last argument is skipped, just as /CONNECTDEVICE without a value is. A value that is not a whole number makes int.Parse throw, in the same manner as a malformed GUID does. A value beyond what a DispatcherTimer interval can hold, roughly 24 days, throws when the interval is set; I see no reason to support longer waits.

A test should pin down that a short limit with an absent device ends in exit code 0 no earlier than the given time, that a device connecting within the limit still gives 1, and that the order of the two options does not matter. It should also start a job with /TIMEOUT 1 and confirm that the job outlives that second. The class comment has to describe the option and its exit code, since it is where callers' arguments are documented.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ScheduleLauncher
 {
@@ -11,7 +12,8 @@
     ///   /GUID g /TASKSCHEDULER [/FULL|/FullSystem] [/shutdown]  (the scheduled task of the server)
     ///   /GUID g /LAUNCHEDBYSETTINGS                             (BackupSettings, reads the exit code)
     ///   /LAUNCHEDBYMONITOR /GUID g                              (BackupMonitor)
-    ///   /CONNECTDEVICE sig                                      (wait for a VHD host, exit 1 once connected)
+    ///   /CONNECTDEVICE sig [/TIMEOUT seconds]                   (wait for a VHD host, exit 1 once connected,
+    ///                                                            exit 0 when the time is up)
     ///   /UNINSTALL                                              (remove the backup schedules)
     /// A job is handed to ConnectDevice, whose page goes into row 1 of MainGrid.
     /// </summary>
@@ -39,6 +41,8 @@
                 string[] args = Environment.GetCommandLineArgs();
                 Guid jobGuid = Guid.Empty;
                 string deviceSig = null;
+                // Only used with /CONNECTDEVICE, 0 waits without a limit
+                int timeoutSeconds = 0;
                 bool uninstall = false;
 
                 // Element 0 is the executable path
@@ -49,6 +53,8 @@
                         jobGuid = new Guid(args[++i]);
                     else if (arg.Equals("/CONNECTDEVICE", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                         deviceSig = args[++i];
+                    else if (arg.Equals("/TIMEOUT", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                        timeoutSeconds = int.Parse(args[++i]);
                     else if (arg.Equals("/TASKSCHEDULER", StringComparison.OrdinalIgnoreCase))
                         mLaunchedByScheduler = true;
                     else if (arg.Equals("/LAUNCHEDBYSETTINGS", StringComparison.OrdinalIgnoreCase))
@@ -76,6 +82,20 @@
                     Grid.SetRow(mConnectDevice, 1);
                     MainGrid.Children.Add(mConnectDevice);
                     Visibility = Visibility.Visible;
+
+                    if (timeoutSeconds > 0)
+                    {
+                        // The dispatcher keeps a started timer alive, no field needed
+                        DispatcherTimer connectTimer = new DispatcherTimer();
+                        connectTimer.Interval = TimeSpan.FromSeconds(timeoutSeconds);
+                        connectTimer.Tick += (sender, e) =>
+                        {
+                            // Exit code 1 is reserved for a connected device
+                            mLog.LogError("MainWindow: Device not connected within " + timeoutSeconds + " seconds");
+                            Environment.Exit(0);
+                        };
+                        connectTimer.Start();
+                    }
                 }
                 else if (jobGuid != Guid.Empty)
                 {
